Remote client code can only subscribe to DSP route name changes once composition has created the shared part. Before that, the static Instance is null, so code that starts earlier fails with a null reference or has to poll and retry. We want such code to be able to hand over its configuration at any time. It should run exactly once against the shared part: immediately if the part exists, otherwise as soon as composition creates it, in the order the requests arrived. Existing use of Instance and ConfigureHandling must keep working as it does today.

The static Instance is how code outside composition reaches the shared DspRouteNamesRefreshment. Its backing field is set only by the constructor, and the comment on that field already warns that Instance is null until composition has created the part. The file states this weakness but gives callers no help with it. Any code that needs a ConfigureHandling overload must first know that composition has got far enough.

Take a client that starts early and evaluates Instance.ConfigureHandling(handler). At that moment instance is null, so the call throws a NullReferenceException and nothing is registered. If the client checks for null first, it avoids the exception but still has no subscription, and nothing tells it when to try again. Its only options are polling or depending on startup order. A skipped subscription is the worse outcome, because the client then simply keeps stale route names.

I want callers to be able to pass in the work they would have done with the instance. A static WhenAvailable takes an Action<DspRouteNamesRefreshment>. If the part exists, the action runs before WhenAvailable returns. If it does not, the action goes into pendingConfigurations, and the constructor runs it after publishing the instance. For the same early client, the list holds one entry after the call. When composition constructs the part, the entry is taken out and invoked with the new instance, so the handler is registered then. If the client calls after composition, the list stays empty and the action runs at once.

I considered deferred variants of the two ConfigureHandling overloads instead. Each of those returns the refresher it adds to the notifier, and a deferred call has no refresher to return yet. I would need a second callback just to deliver it, and I would need that twice, for source and destination. Passing the whole part to one action avoids this: inside the action the caller uses the ordinary overloads and keeps whatever they return. Making Instance block until the part exists is also unattractive, because a caller on the composing thread could then wait for itself.

The decision between queueing and running has to be atomic with publishing. Without a lock, one thread could read a null instance, the constructor could publish and empty the list, and the first thread could then add an action that nobody will ever run. Both sides therefore take publishLock. WhenAvailable reads Instance and possibly adds to the list inside it, while the constructor sets Instance, copies the list and clears it inside it. Each action is either in the copy or sees a non-null instance, so it is neither lost nor run twice.

The actions themselves run outside the lock. They are caller code, and holding a static lock while calling them would invite deadlocks if an action waits for another thread that also calls WhenAvailable. An action that calls WhenAvailable again is fine as well, because Instance is already set and the nested action runs immediately. The price is that a thread calling WhenAvailable just after publication may run its action before the constructor has worked through the waiting ones. The arrival order therefore holds among the waiting actions, which is what matters for early starters.

Running caller code from a constructor deserves some care. Here dspSignalRouter is assigned before anything is published, and the constructor is private, so no outside subclass can still have initialisation pending. The part is usable when the first action receives it. An action still runs while composition is in progress, though, so it should limit itself to configuring handlers and not request further parts. That seems a reasonable limit for the intended use.

If a waiting action throws, the exception leaves the constructor and creation of the part fails, and the actions after it do not run. I prefer this to swallowing the error, since a hidden failure would bring back exactly the missing subscription this is meant to prevent. The comment on WhenAvailable says so, which lets callers handle their own failures inside the action. A null action is rejected by PriroraAssert at the call, where the mistake is made, and not later during composition.

Nothing changes for present callers. Instance keeps its getter and private setter, and it is still null before construction and set by the constructor. With no waiting actions, the loop in the constructor has nothing to do. The comments need to follow, however: the file header should mention the new entry point, and Instance should point early callers to it. The only new imports are System for Action and System.Collections.Generic for List.

Tests should pin down the two paths and the order. Two actions passed in before construction must not run at first, and must then run once each, in order, with the same object that Instance returns. An action passed in afterwards must run before the call returns. Constructing a second part must not run the first two again, because the list was cleared. Since the state is static and the constructor private, such tests probably have to go through a composition container, and should not assume that Instance starts out null when other tests have already composed the part.

@@ -3,8 +3,12 @@
  * instance, exported as a bootstrap component and as its own type, holding the DspSignalRouter it
  * imports. The constructor publishes that instance through the static Instance. Each
  * ConfigureHandling overload wraps the caller's handler in a source or destination refresher, adds
- * it to DspRouteNamesChangeNotifier and returns it.
+ * it to DspRouteNamesChangeNotifier and returns it. Code that may run before composition hands its
+ * configuration to the static WhenAvailable, which holds it until the constructor has published
+ * the instance.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.ConsoleIO;
 using PRIRORA.DspIO;
@@ -32,6 +36,17 @@
         /// </summary>
         private static DspRouteNamesRefreshment instance;
 
+        /// <summary>
+        /// Held while publishing the instance and while deciding whether a configuration has to
+        /// wait, so that none is lost in between.
+        /// </summary>
+        private static readonly object publishLock = new object();
+
+        /// <summary>
+        /// Configurations waiting for the instance, in the order they arrived.
+        /// </summary>
+        private static readonly List<Action<DspRouteNamesRefreshment>> pendingConfigurations = new List<Action<DspRouteNamesRefreshment>>();
+
         #endregion Attributes
 
         #region Constructors
@@ -43,13 +58,30 @@
 
             // Publishing from the constructor lets code outside composition reach the shared part
             // through the static property.
-            Instance = this;
+            Action<DspRouteNamesRefreshment>[] configurations;
+            lock (publishLock)
+            {
+                Instance = this;
+                configurations = pendingConfigurations.ToArray();
+                pendingConfigurations.Clear();
+            }
+
+            // Caller code runs outside the lock; the router is already assigned, so handlers can
+            // be configured from here.
+            foreach (var configure in configurations)
+            {
+                configure(this);
+            }
         }
 
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// Null until composition has created this part; code that may run earlier should use
+        /// WhenAvailable.
+        /// </summary>
         public static DspRouteNamesRefreshment Instance
         {
             get { return instance; }
@@ -59,6 +91,29 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Runs the given configuration once against the shared part: immediately if it exists,
+        /// otherwise from its constructor during composition. An exception from a waiting
+        /// configuration makes the creation of the part fail, and later ones are not run.
+        /// </summary>
+        public static void WhenAvailable(Action<DspRouteNamesRefreshment> configure)
+        {
+            PriroraAssert.Assert(configure != null, $"{nameof(configure)} != null");
+
+            DspRouteNamesRefreshment current;
+            lock (publishLock)
+            {
+                current = Instance;
+                if (current == null)
+                {
+                    pendingConfigurations.Add(configure);
+                    return;
+                }
+            }
+
+            configure(current);
+        }
 
         /// <summary>
         /// Each call registers a new refresher, so calling twice with the same handler registers
